The output list in the module dialog shows only load numbers, so with eight outputs you have to click through each one to see which is already named and which is still empty. The list should show each output's name after its number, and follow renames as you move between outputs.

Today `cmbLatch_SelectedIndexChanged` fills every slot of `lstOutputs` with `mShort` plus the load number in the chosen block. The names live only in the `mOutputs` copies and in `txbOutName` for the active slot. `SaveOutput` writes the edited values back into `mOutputs` but never touches the list. Nothing in the list tells named outputs from blank ones, even though the names are known the moment the dialog opens.

I will put the label text in one helper, `OutputLabel(j)`, that both places use. It builds the number exactly as before and appends the trimmed name when there is one. `cmbLatch_SelectedIndexChanged` then loops over the helper. `SaveOutput` rewrites the label of the slot it just stored, so a rename shows as soon as you leave that output. Updating on every keystroke in `txbOutName` would need a new event hook in the designer, and it would rewrite the selected item while typing. Updating on save stays inside this file and is enough.

Setting a ListBox item with different text removes and reinserts it. When that slot is selected, the list restores the selection, which fires `lstOutputs_SelectedIndexChanged` with -1 and then with the same index. That happens in `btnOK_Click`. The existing guard already ignores both calls, so I only widen its comment. When `SaveOutput` runs from a selection change, it relabels the old slot, which is no longer selected, so nothing fires again. If `cmbLatch` has no items, the labels stay "" as today, and `SaveOutput` skips the relabel. Without that skip, switching outputs would dereference a null item. Empty or blank names give exactly the old label. Callers such as `SetActiveButton` and the tests that drive it keep working. A test should type a name into slot 1, switch to slot 0, and check that item 1 reads as the number followed by that name.

Example: a relay module on latch 1 whose output at slot 2 is named "Hall". Today its row reads `mShort + " 11"`, since 1 * 8 + 2 + 1 = 11. With the change it reads `mShort + " 11 Hall"`. An unnamed slot 3 still reads `mShort + " 12"`.

@@ -9,7 +9,8 @@
 	/// Edits an output module of one list group (FormList OZONE_RELAY 11, OZONE_MOTOR 12,
 	/// OZONE_DIMMER 13): its name, kind, address and block (latch), and per output its name, room,
 	/// icon, relay type and pulse time. Key -1 makes a new module. The outputs are edited as copies,
-	/// and only OK writes the module into the table.
+	/// and only OK writes the module into the table. The list shows each output's name after its
+	/// number once that output has been left.
 	/// </summary>
 	public partial class FormOutputDef : Form
 	{
@@ -146,22 +147,39 @@
 		private void SaveOutput()
 		{
 			if (mActive != -1)
+			{
 				mOutputs[mActive] = new Output(txbOutName.Text, (int)nudRelType.Value, (int)nudPulse.Value, ((CmbObject)cmbRoom.SelectedItem).GetIndex(), ((CmbObject)cmbIcon.SelectedItem).GetIndex());
+				if (cmbLatch.SelectedItem != null)
+					lstOutputs.Items[mActive] = OutputLabel(mActive);
+			}
+		}
+
+		/// <summary>
+		/// The list text of output slot j: its load number in the selected block, followed by its
+		/// name when it has one.
+		/// </summary>
+		private string OutputLabel(int j)
+		{
+			int latch = ((CmbObject)cmbLatch.SelectedItem).GetIndex();
+			string label = mShort + " " + (latch * mCount + j + 1);
+			string name = mOutputs[j].GetName();
+			if (name != null && name.Trim().Length > 0)
+				label += " " + name.Trim();
+			return label;
 		}
 
 		private void cmbLatch_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			int latch = ((CmbObject)cmbLatch.SelectedItem).GetIndex();
 			for (int j = 0; j < mCount; j++)
 			{
-				lstOutputs.Items[j] = mShort + " " + (latch * mCount + j + 1);
+				lstOutputs.Items[j] = OutputLabel(j);
 			}
 			lstOutputs.SelectedIndex = mActive;
 		}
 
 		/// <summary>
-		/// Refilling the list in cmbLatch_SelectedIndexChanged passes through -1 and back to the
-		/// same slot; neither stores or loads anything.
+		/// Refilling the list in cmbLatch_SelectedIndexChanged, or relabelling the selected slot in
+		/// SaveOutput, passes through -1 and back to the same slot; neither stores or loads anything.
 		/// </summary>
 		private void lstOutputs_SelectedIndexChanged(object sender, EventArgs e)
 		{
